Deploying for a destination service instance needs a category path and a system name, both derived from its display name. Today only a format string and a pattern are shared, so each caller has to apply the rule itself, and a display name containing a backslash silently adds an extra category level. Provide both derived names ready-made, with one category level per instance, leaving the existing shared values as they are.

What the program shares today is raw material rather than results. Dynamics365ForSalesSmartObjectCategory is a format string whose {0} takes the display name, and RegexNonAlphaNumericUnderscore is a pattern whose comment explains that matches should be replaced with "_". The comment is the only place where that replacement character is fixed, so any caller that picks another one, or drops the matches, gets a system name that differs from everyone else's.

The category has a more concrete gap. Its separator is the backslash, and a display name is free text. With "Sales East" the format gives \Dynamics 365 for Sales\Sales East, as intended. With "Sales\East" it gives \Dynamics 365 for Sales\Sales\East, which reads as a category Sales with a child East, not as one category for one instance. Nothing in the format string can prevent that; the value has to be prepared before it goes in.

I add two small methods, each beside the value it relies on. The category one replaces every backslash in the display name with an underscore and then applies the existing format, so "Sales\East" yields \Dynamics 365 for Sales\Sales_East while "Sales East" yields what the format gives now. I considered running the category name through the regex as well, but that would turn "Sales East" into "Sales_East" and lose readable text for no benefit, since only the backslash carries meaning in the path. The system name method does exactly what the comment describes: "CRM-East Sales" becomes "CRM_East_Sales", one underscore per run. I do not trim or prefix anything there, because names that are already stored probably follow the plain rule and have to keep matching.

Both existing fields keep their names and values, so code that formats or replaces by hand still works. Broker assigns Constants.ServiceName to Service.Name, and that is untouched too. Callers only gain from the new methods once they move over, and one that does so for an instance with a backslash in its name will get a different category than before; whether anything already deployed sits under such a split path still has to be checked at that point. Two display names can also end up alike, for instance "Sales\East" and "Sales_East" in the category, or "CRM-East" and "CRM East" as system names. The second pair already collides under the documented rule, and I leave uniqueness to the caller.

Tests should pin the category for a plain name, for a name with one backslash, and for one with a leading or trailing backslash, where "East\" must give East_ and no empty level. Braces are worth a case: "{1}" is passed as an argument, so it comes through literally. For system names I would pin "CRM-East Sales", a run such as "A - B" giving "A_B", and a name already made of letters, digits and underscores coming back unchanged.

@@ -40,9 +40,23 @@
         internal static readonly Guid Dynamics365ForSalesServiceTypeGuid = new Guid("f8bd6030-557c-46dc-8f57-b2abb062b633");
         /// <summary>
         /// Format string whose {0} receives the destination service instance display name, giving a
-        /// deployment category such as \Dynamics 365 for Sales\Sales East.
+        /// deployment category such as \Dynamics 365 for Sales\Sales East. A backslash in the display
+        /// name would start a further level; BuildDynamics365ForSalesSmartObjectCategory avoids that.
         /// </summary>
         internal static readonly string Dynamics365ForSalesSmartObjectCategory = @"\Dynamics 365 for Sales\{0}";
+
+        /// <summary>
+        /// Builds the deployment category of a destination service instance. Backslashes separate
+        /// category levels, so those in the display name are replaced with "_" to keep the instance
+        /// in a single level.
+        /// </summary>
+        /// <param name="serviceInstanceDisplayName">Display name of the destination service instance.</param>
+        /// <returns>The category path, such as \Dynamics 365 for Sales\Sales East.</returns>
+        internal static string BuildDynamics365ForSalesSmartObjectCategory(string serviceInstanceDisplayName)
+        {
+            string categoryName = serviceInstanceDisplayName.Replace('\\', '_');
+            return string.Format(Dynamics365ForSalesSmartObjectCategory, categoryName);
+        }
 
         #endregion Broker Properties
 
@@ -58,6 +72,18 @@
         /// underscore per run.
         /// </summary>
         public static readonly Regex RegexNonAlphaNumericUnderscore = new Regex(@"[^0-9a-zA-Z_]+", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Builds a system name from a display name by replacing each match of
+        /// RegexNonAlphaNumericUnderscore with "_". Different display names can give the same
+        /// system name, as "CRM-East" and "CRM East" do.
+        /// </summary>
+        /// <param name="displayName">Display name to convert.</param>
+        /// <returns>A name made only of ASCII letters, digits and underscores.</returns>
+        internal static string BuildSystemName(string displayName)
+        {
+            return RegexNonAlphaNumericUnderscore.Replace(displayName, "_");
+        }
 
         /// <summary>
         /// System names of service objects and properties; values are looked up by these names, so
